The lobby message box does not reliably show only what its current popup asked for. When a popup replaces another without a close in between, it inherits the old type, button callbacks and price updating, so a button can run the wrong action. The hot-time price is also wrong when the popup first opens, stays discounted after the event ends, and can be left over from an earlier popup. Every popup should start clean, and the price should match the event from opening until close. An event type with no price source should show 0.

The message box is one window reused for everything, and its state lives in fields: the popup type, three callbacks, and a small group for the event-priced text. Today the only place that clears it is CloseWindow, and even that leaves UpdateUseSubParam as it was. For the other fields that works as long as every popup is closed before the next one is set, but nothing in the SetPopUp overloads enforces it. The manager class keeps a single popupUI and forwards every kind of request to it, so one request landing on top of another is quite possible.

Each overload writes only the fields it cares about. The POPUP one assigns _ePopUp and opens the window, and leaves the callbacks and the event flag as it found them. The string one assigns callbacks and texts, and its own comment says that it leaves _ePopUp untouched. So whatever the previous popup stored and the new one does not overwrite stays live behind the new text.

Take a message popup with an OK callback that starts some purchase, followed by a NotEnoughGold popup without a close in between. Under the present lines _ePopUp becomes NotEnoughGold, but fnOKEvent still holds the purchase callback. OK uses the type's default only when there is no callback, so it runs the purchase under a title about missing gold. With a reset first, fnOKEvent is null by the time the type is assigned, and OK takes the default for NotEnoughGold.

The reverse order is just as bad. A NotEnoughGold popup replaced by a plain message with a null OK callback leaves the type at NotEnoughGold, so pressing OK on the message falls through to that type's default action. After a reset the type is None, and a message without a callback has nothing to run. GetPopUpType probably just returns that field, so it also stops reporting a type that is no longer on screen.

The event flag leaks in a more visible way. If IsUpdateEventType stays true when another popup takes over, UpdateEventTypeParam keeps writing the old ShowSubText into TextContent for as long as a hot-time event is found. The new popup's body text is then replaced by the old price text at the next Update, while its title stays in place.

The event overload has a separate ordering fault. It asks GetHotTimeEvent about _eventType and assigns _eventType = _type only afterwards. After a normal close the field is ET_None, so the lookup at opening is for ET_None and not for the type the caller passed. That most likely finds nothing, so the undiscounted number goes into the first text and only a later Update corrects it.

The end of an event is missed entirely. UpdateEventTypeParam writes the label only while the lookup returns something, and has no branch for when it stops doing so. Suppose the DB constant is 100, the running event lowers it to 50, and the subtext is "Reset for {0}?". Today the popup opens with "Reset for 100?", switches to "Reset for 50?" at the next Update, and still says 50 after the event is over. I want it to open with 50 and return to 100 as soon as the lookup gives null.

The last leftover is UpdateUseSubParam. Only ET_ChallengeStageResetPrice sets it, and the present comment admits that other types keep the previous value. A popup for a different type opened after the challenge one would therefore show the challenge price. Clearing the value with the rest of the event state gives 0 instead. That is not a meaningful price, but it does not pretend to be one, and the placeholder in the caller's text still gets filled.

For the reset I considered having each SetPopUp call CloseWindow first. That is wrong here, because CloseWindow plays the button sound through PopUpBtnSound and also runs the base close, so merely opening a popup would click and might disturb whatever else tracks open windows. Pulling the field clearing out into ResetPopUpState, and letting both the close and the openings call it, gives the clean start without those side effects. In CloseWindow this moves the event cleanup ahead of the base close; I see no reason for the base to depend on those private fields.

The string and event overloads share their titles, button texts, callbacks and opening calls. If the event overload simply called the public string overload after setting its state, the reset inside that overload would wipe the state again. Calling it first and filling in the event part later would open the window with a placeholder text. So I put the common part into a private ShowMessagePopUp that does no reset, and each public overload resets, prepares, and then calls it. The text is still in place before the window opens, as it is now.

The price text gets one builder, BuildEventText, used both at opening and in the per-frame update, because two copies of the same decision are how the two paths drifted apart. It lowers the price only when the type is ET_ChallengeStageResetPrice and an event is found, and uses the raw value in every other case. I pass the result of Get_HotTimeEventCalcParamMinus straight into string.Format and do not store it, so any number format in the caller's text keeps working and I make no assumption about its return type.

The update now formats on every frame while an event popup is open, not only during an event. That is one short string per frame for one modal window, and only while it is showing. A timer or a remembered event state would save a little but would add another field to keep clean and a delay before a changed price appears. For a price the player is about to confirm, I prefer the direct version.

Nothing changes in the public signatures, so the manager's calls to the various SetPopUp overloads keep compiling. The callbacks arrive as parameters, so clearing the fields at the start of an overload cannot lose them. Popups opened after a proper close look and act as before, except for the event text. What remains to be checked is whether the code behind the OK callback of the challenge reset charges the current price, since the label now follows the event in both directions.

A test should pin the sequences. Open a message with an OK callback, then a typed popup without closing, press OK, and expect the old callback not to run. Do the reverse with a null OK callback and expect GetPopUpType to give None and no default action. For the event popup, check the text directly after opening with an event running, again once the event ends, and then check that a plain message shown on top keeps its own body text through an Update.

@@ -3,8 +3,9 @@
  * title, text and buttons from a fixed table and gives OK a built-in action per type. The string
  * overloads instead take caller texts plus OK, Cancel and ESC callbacks. Every button handler
  * first closes the window, which resets the type and callbacks, and then runs the saved callback;
- * OK with no callback runs the type's default action. One overload also re-formats its text every
- * frame while a hot-time event is found for its event type.
+ * OK with no callback runs the type's default action. Every popup starts from a cleared state, so
+ * nothing of an earlier one carries over. One overload also keeps the price in its text in step
+ * with the hot-time event of its event type.
  */
 using UnityEngine;
 
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// This flag and the three fields after it belong to the event-type overload and let Update
-    /// re-format its text. CleanUpdateEventProperty resets them on close.
+    /// keep the price in its text current. CleanUpdateEventProperty resets them on close and
+    /// before another popup is shown.
     /// </summary>
     bool IsUpdateEventType = false;
     PlayerData.Event_Type _eventType;
@@ -104,15 +106,24 @@
 
     public override void CloseWindow()
     {
-        // The sound plays first, then the type and callbacks are cleared so that stale ones are
-        // not left for the next popup.
+        // The sound plays first, then everything the popup holds is cleared so that nothing stale
+        // is left behind.
         PopUpBtnSound();
+        ResetPopUpState();
+        base.CloseWindow();
+    }
+
+    /// <summary>
+    /// Clears the type, the callbacks and the event-price state. It runs on close and at the start
+    /// of every SetPopUp, because a popup can replace another one that was never closed.
+    /// </summary>
+    void ResetPopUpState()
+    {
         _ePopUp = POPUP.None;
 
         fnOKEvent = null;
         fnCancelEvent = null;
         fnESCEvent = null;
-        base.CloseWindow();
 
         CleanUpdateEventProperty();
     }
@@ -228,6 +239,8 @@
             return;
         }
 
+        // Callbacks left by a replaced message popup would otherwise win over the type's default.
+        ResetPopUpState();
         _ePopUp = ePopUp;
         OpenWindow();
 
@@ -392,8 +405,18 @@
     /// </summary>
     public void SetPopUp(string _mainText, string _subText, EPopUpBtn _btnNum, /* event_callback_type_1 */ EventDelegate.Callback _okBtnCallBack, /* event_callback_type_2 */ EventDelegate.Callback _cancelBtnCallBack, /* event_call_back_type_3 */ EventDelegate.Callback _escBtnCallBack)
     {
-        // This overload leaves _ePopUp untouched, so OK relies on the given callback rather than
-        // on a type default.
+        // The reset leaves _ePopUp at None, so OK runs the given callback and never the default of
+        // an earlier type.
+        ResetPopUpState();
+        ShowMessagePopUp(_mainText, _subText, _btnNum, _okBtnCallBack, _cancelBtnCallBack, _escBtnCallBack);
+    }
+
+    /// <summary>
+    /// Fills in and opens a popup with caller texts. It does not reset anything, so the calling
+    /// overload has to do that before it prepares its own state.
+    /// </summary>
+    void ShowMessagePopUp(string _mainText, string _subText, EPopUpBtn _btnNum, EventDelegate.Callback _okBtnCallBack, EventDelegate.Callback _cancelBtnCallBack, EventDelegate.Callback _escBtnCallBack)
+    {
         SetBtnText(Localization.Get("OK"), Localization.Get("CANCEL"));
         TextTitle.text = _mainText;
         TextContent.text = _subText;
@@ -454,41 +477,20 @@
     public void SetPopUp(string _mainText, string _subText, UI_Window_PopUp.EPopUpBtn _btnNum, /* event_callback_type_1 */ EventDelegate.Callback _okBtnCallBack, /* event_callback_type_2 */ EventDelegate.Callback _cancelBtnCallBack, /* event_call_back_type_3 */ EventDelegate.Callback _escBtnCallBack, PlayerData.Event_Type _type)
     {
         // Marks the popup for per-frame text updates. The subtext is kept as a format string with
-        // one placeholder for the price.
+        // one placeholder for the price. All of this is set before the first text is built.
+        ResetPopUpState();
         IsUpdateEventType = true;
-        SetBtnText(Localization.Get("OK"), Localization.Get("CANCEL"));
-        TextTitle.text = _mainText;
-
-        string subText = string.Empty;
+        _eventType = _type;
         ShowSubText = _subText;
-        PlayerData.Event_Type eType = _type;
-        switch (eType)
+        switch (_type)
         {
             // Only the challenge-stage reset price has a value source, a DB constant. Other types
-            // keep the previous UpdateUseSubParam.
+            // keep the 0 set by the reset.
             case PlayerData.Event_Type.ET_ChallengeStageResetPrice:
                 UpdateUseSubParam = GameDB.GetInstance().FindConstance("DuelEnterMaxCountResetGem"); break;
         }
-        // Without a hot-time event the raw value fills the placeholder. With one, the value from
-        // Get_HotTimeEventCalcParamMinus is used instead.
-        if (PlayerData.gPlayerData.GetHotTimeEvent(_eventType) == null)
-        {
-            subText = string.Format(_subText, UpdateUseSubParam);
-        }
-        else
-        {
-            subText = string.Format(ShowSubText, PlayerData.gPlayerData.Get_HotTimeEventCalcParamMinus(UpdateUseSubParam, PlayerData.Event_Type.ET_ChallengeStageResetPrice));
-        }
-
-        fnOKEvent = _okBtnCallBack;
-        fnCancelEvent = _cancelBtnCallBack;
-        fnESCEvent = _escBtnCallBack;
-        _eventType = _type;
-
-        TextContent.text = subText;
-
-        DrawBtns(_btnNum);
-        OpenWindow();
+
+        ShowMessagePopUp(_mainText, BuildEventText(), _btnNum, _okBtnCallBack, _cancelBtnCallBack, _escBtnCallBack);
     }
 
     void Update()
@@ -498,22 +500,31 @@
 
     void UpdateEventTypeParam()
     {
-        // Runs every frame while the event overload is active and re-formats the text whenever a
-        // hot-time event is found. Only the challenge-stage reset price is handled.
+        // Runs every frame while the event overload is active, so the text follows a hot-time
+        // event that starts as well as one that ends.
         if (IsUpdateEventType)
-            if (PlayerData.gPlayerData.GetHotTimeEvent(_eventType) != null)
-            {
-                switch (_eventType)
-                {
-                    case PlayerData.Event_Type.ET_ChallengeStageResetPrice:
-                        TextContent.text = string.Format(ShowSubText, PlayerData.gPlayerData.Get_HotTimeEventCalcParamMinus(UpdateUseSubParam, PlayerData.Event_Type.ET_ChallengeStageResetPrice)); break;
-                }
-            }
+            TextContent.text = BuildEventText();
+    }
+
+    /// <summary>
+    /// Puts the current price into ShowSubText. Only the challenge-stage reset price is changed by
+    /// a hot-time event; in every other case the raw value fills the placeholder.
+    /// </summary>
+    string BuildEventText()
+    {
+        if (_eventType == PlayerData.Event_Type.ET_ChallengeStageResetPrice
+            && PlayerData.gPlayerData.GetHotTimeEvent(_eventType) != null)
+        {
+            return string.Format(ShowSubText, PlayerData.gPlayerData.Get_HotTimeEventCalcParamMinus(UpdateUseSubParam, _eventType));
+        }
+
+        return string.Format(ShowSubText, UpdateUseSubParam);
     }
 
     void CleanUpdateEventProperty()
     {
-        // Called from CloseWindow after the base close.
+        // Called from ResetPopUpState, on close and before each new popup.
+        UpdateUseSubParam = 0;
         IsUpdateEventType = false;
         ShowSubText = null;
         _eventType = PlayerData.Event_Type.ET_None;
